The selftest is only checked on the happy path, where a correct saved password reaches the game view. Nothing checks what happens when the saved password is wrong. That case should be covered so a selftest that reports success regardless of the login gets caught.

SelfTestLogsInWithTheSavedPassword builds a private folder by hand. It copies Launcher.exe and libuser32.so so the run reads the launcher.ini next to the copy. It protects the password with DPAPI in CurrentUser scope, stores it as base64, and writes s.Ini followed by username= and password= lines. It then runs --selftest and asserts that the .txt report contains "inGame=True". Every part of that check rests on a login that succeeds. If the selftest wrote "inGame=True" without looking at the result, or if the launcher entered the game view whatever the server answered, this test would still pass.

A second test with the same setup but a wrong saved password closes that gap. I don't want two copies of the copy, protect and write sequence, so I'm moving it into a static helper, SaveLogin(dir, s, user, password), next to the new test. The existing test then calls SaveLogin(tmp, s, "alice", "alice123"). It gets exactly the ini it writes today, "username=alice\npassword=<base64>\n" after s.Ini, so its assertions do not change. The comments about the copied exe and the DPAPI scope go with the code into the helper.

The new test starts a Stand with "--user alice:alice123" and saves password "nope". It runs --selftest and expects "inGame=False" in the report. ApiReadsResultsAndErrors already shows that the server refuses alice with "nope". Run asserts a zero exit, so this test also pins down that a failed login still exits cleanly and writes its report. That is probably how --selftest behaves, since it always writes the .txt whatever the outcome. I'm leaving out the s.Wait call because the Stand's log line for a refused login has no established text in these tests.

Compare the two inputs. Saved password "alice123" gives a report containing "inGame=True", as today. Saved password "nope" against the same Stand should give "inGame=False". If it gives "inGame=True", the selftest or the login path is ignoring the server's refusal.

@@ -116,14 +116,7 @@
         {
             using (Stand s = new Stand("--user alice:alice123"))
             {
-                // The exe is copied so this run reads the launcher.ini written next to it, not the
-                // one in the shared test folder.
-                foreach (string f in new[] { "Launcher.exe", "libuser32.so" }) File.Copy(Path.Combine(Ui.Dir, f), Path.Combine(tmp, f));
-                // The password is stored as base64 of DPAPI-protected UTF-8 bytes in CurrentUser
-                // scope, so only the same user can unprotect it.
-                string pw = Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(Encoding.UTF8.GetBytes("alice123"), null, System.Security.Cryptography.DataProtectionScope.CurrentUser));
-                // s.Ini comes first, followed by the saved user name and password.
-                File.WriteAllText(Path.Combine(tmp, "launcher.ini"), s.Ini + "username=alice\npassword=" + pw + "\n");
+                SaveLogin(tmp, s, "alice", "alice123");
                 string png = Path.Combine(tmp, "out.png");
                 Run(tmp, "--selftest \"" + png + "\"");
                 // Selftest writes a text report next to the PNG, and it must show the login
@@ -131,6 +124,36 @@
                 Assert.Contains("inGame=True", File.ReadAllText(png + ".txt"));
                 using (Bitmap b = Png(png)) Assert.Equal(new Size(1024, 656), b.Size);
                 s.Wait("login alice");
+            }
+        }
+        finally { Directory.Delete(tmp, true); }
+    }
+
+    static void SaveLogin(string dir, Stand s, string user, string password)
+    {
+        // The exe is copied so this run reads the launcher.ini written next to it, not the
+        // one in the shared test folder.
+        foreach (string f in new[] { "Launcher.exe", "libuser32.so" }) File.Copy(Path.Combine(Ui.Dir, f), Path.Combine(dir, f));
+        // The password is stored as base64 of DPAPI-protected UTF-8 bytes in CurrentUser
+        // scope, so only the same user can unprotect it.
+        string pw = Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, System.Security.Cryptography.DataProtectionScope.CurrentUser));
+        // s.Ini comes first, followed by the saved user name and password.
+        File.WriteAllText(Path.Combine(dir, "launcher.ini"), s.Ini + "username=" + user + "\npassword=" + pw + "\n");
+    }
+
+    [Fact]
+    public void SelfTestStaysOutWithAWrongPassword()
+    {
+        string tmp = TempDir();
+        try
+        {
+            using (Stand s = new Stand("--user alice:alice123"))
+            {
+                SaveLogin(tmp, s, "alice", "nope");
+                string png = Path.Combine(tmp, "out.png");
+                // The refused login still exits cleanly and writes its report.
+                Run(tmp, "--selftest \"" + png + "\"");
+                Assert.Contains("inGame=False", File.ReadAllText(png + ".txt"));
             }
         }
         finally { Directory.Delete(tmp, true); }
